Service zones can be fetched per supplier or per city, but through two unrelated calls whose responses share no common type. A caller that has either a supplier or a city in hand has to branch and keep two response variables. Add one zone lookup on the API interface that takes either filter and gives back a single response type. It should reject a call that gives neither filter or both.

Today IDefaultApi offers ClientZonesBySupplierIdSupplierIdGet(int supplierId, string apiKey) and ClientZonesCityIdGet(int cityId, string apiKey). Their response interfaces both derive from IApiResponse and IOk<ClientOrdersZonesPost200Response>, and each declares its own bool IsOk. As far as the type system is concerned, the two responses are unrelated. A screen that lists zones "for whatever the user picked" has to branch on the filter and call one method or the other. It also cannot keep the result in one typed variable unless it drops down to IApiResponse and loses IsOk and the Ok accessor.

The missing piece is a shared response contract. I introduce an interface that carries IApiResponse, IOk<ClientOrdersZonesPost200Response> and IsOk, and make both zone response interfaces derive from it. IsOk then moves to the base, and the two derived interfaces drop their own copies. Redeclaring it there would only hide the inherited member and raise a hiding warning. The concrete response classes already expose a public IsOk, so they satisfy the inherited member without any change. All existing uses keep compiling and behave exactly as before.

On top of that base type, I add a default interface method ClientZonesGet(int? supplierId, int? cityId, string apiKey) to IDefaultApi. A default body fits here because it needs nothing beyond the two operations already declared on the interface. DefaultApi, which implements IDefaultApi across its partial files, does not need a new member. I considered giving one of the existing methods optional parameters instead, but that would change signatures that DefaultApi implements and callers rely on. I use plain if/return branches rather than a conditional expression. The two concrete response types have no conversion between them, so a ternary would only compile under target typing. Because it is a default member, it is reachable through an IDefaultApi reference, which is how callers are expected to hold the API anyway. Code that holds the sealed DefaultApi directly will not see it without a cast, and I accept that.

The edge cases are the combinations of the two nullable filters. If supplierId.HasValue equals cityId.HasValue, then either neither filter or both were given. In that case the method throws System.ArgumentException, naming supplierId, before any request goes out. I use the fully qualified name because the file does not import System. For example, ClientZonesGet(12, null, key) delegates to ClientZonesBySupplierIdSupplierIdGet(12, key), and ClientZonesGet(null, 3, key) delegates to ClientZonesCityIdGet(3, key). ClientZonesGet(12, 3, key) and ClientZonesGet(null, null, key) both throw. Today none of these calls exist, and the caller writes the branch by hand.

A test should pin down the routing with a fake IDefaultApi that records which of the two methods was invoked and with what id. It should also check that both invalid combinations throw ArgumentException without touching either method. A compile-level check is also useful: assigning either existing zone response to the new shared interface should compile and expose IsOk.

@@ -69,6 +69,28 @@
         /// <returns>ClientOrdersZonesPost200Response</returns>
         DefaultApi.ClientZonesCityIdGetApiResponse ClientZonesCityIdGet(int cityId, string apiKey);
 
+        /// <summary>
+        /// Получить список зон обслуживания по складу или по городу
+        /// </summary>
+        /// <remarks>
+        /// Exactly one of supplierId and cityId must be given.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Thrown when neither or both filters are given</exception>
+        /// <param name="supplierId">ID склад</param>
+        /// <param name="cityId">ID город</param>
+        /// <param name="apiKey">API key</param>
+        /// <returns>ClientOrdersZonesPost200Response</returns>
+        IClientZonesGetApiResponse ClientZonesGet(int? supplierId, int? cityId, string apiKey)
+        {
+            if (supplierId.HasValue == cityId.HasValue)
+                throw new System.ArgumentException("Specify exactly one of supplierId or cityId.", nameof(supplierId));
+
+            if (supplierId.HasValue)
+                return ClientZonesBySupplierIdSupplierIdGet(supplierId.Value, apiKey);
+
+            return ClientZonesCityIdGet(cityId!.Value, apiKey);
+        }
+
         #endregion Synchronous Operations
     }
 
@@ -449,22 +471,25 @@
     /// <summary>
     /// Represents a response received from the API
     /// </summary>
-    public interface IClientZonesBySupplierIdSupplierIdGetApiResponse : IApiResponse, IOk<ClientOrdersZonesPost200Response>
-    {
-        /// <summary>
-        /// True if the response statuscode indicates successful
-        /// </summary>
-        bool IsOk { get; }
-    }
-
-    /// <summary>
-    /// Represents a response received from the API
-    /// </summary>
-    public interface IClientZonesCityIdGetApiResponse : IApiResponse, IOk<ClientOrdersZonesPost200Response>
-    {
-        /// <summary>
-        /// True if the response statuscode indicates successful
-        /// </summary>
-        bool IsOk { get; }
+    public interface IClientZonesGetApiResponse : IApiResponse, IOk<ClientOrdersZonesPost200Response>
+    {
+        /// <summary>
+        /// True if the response statuscode indicates successful
+        /// </summary>
+        bool IsOk { get; }
+    }
+
+    /// <summary>
+    /// Represents a response received from the API
+    /// </summary>
+    public interface IClientZonesBySupplierIdSupplierIdGetApiResponse : IClientZonesGetApiResponse
+    {
+    }
+
+    /// <summary>
+    /// Represents a response received from the API
+    /// </summary>
+    public interface IClientZonesCityIdGetApiResponse : IClientZonesGetApiResponse
+    {
     }
 }
